Project settings carry the period counts, lengths and ages as plain ints with no range checks, and the table shape as loose arrays of row dates, row lengths and column ages or dates. Nothing says whether these agree, so a shape with more row dates than row lengths, or an ending month of 0, travels on until some reader indexes past an array or builds a wrong date. Code holding the settings should be able to ask what is inconsistent and get every problem in readable form. Asking must not throw, alter the settings, or affect what is saved.

The settings object describes the same table twice. Once it does so through numbers such as NumberOfExposurePeriods and LengthOfDevelopmentPeriods, and once through TableShape, with its Rows, RowLengths and column sets. The comment on the numbers says outright that they are plain ints with no range checks and that a new instance holds 0 for each. The shape is a handful of auto-properties that accept anything. Nothing here ties one description to the other.

That matters because these arrays only mean something together. RowLengths is read by the same index as Rows, and a row length only makes sense against the number of columns. If one array is short, the failure turns up wherever the table is finally walked, far from the object that carries the mistake, and probably as an index error that names neither property.

I want the settings themselves to answer the question, since they are the only place that holds both descriptions. The answer is a list of sentences, one per problem, returned by GetLayoutProblems. An empty list means nothing was found. A plain yes or no would leave the caller to search for the cause, and stopping at the first fault would make somebody repair a broken shape one step at a time.

The tempting alternative is to check in the property setters. That does not work for this object. A new instance already holds zeros, and properties are assigned one after another while settings are built or read, so RowLengths can legitimately be present for a moment before Rows is. A setter that throws would also refuse saved projects that load today. A separate question, asked when the caller is ready, leaves assignment and loading alone.

I also make it a method and not a property on purpose. The class is full of JToken members and is plainly meant to be turned into JSON, and Json.NET writes public properties but not methods. A get-only property would put a new entry into every saved project. With methods the saved form keeps exactly the members it has.

For the numbers, the four counts and lengths must be at least 1, because a project without periods, or with periods of no length, has no table. The year must be at least 1 and the ending month must lie from 1 to 12, or no date can be made of them. For the first development age, the length of the last calendar period and the first age of that period I only object to negative values. A zero there probably stands for not used, and I would rather stay silent than report sound projects.

For the shape, the split follows the classes. TableColumns checks itself: if both ages and dates are given, their counts must match, and each array must rise strictly. TableShape checks its row dates and row lengths and passes each column set on under its own name, so that a message about a payment pattern says which pattern it means. ProjectSettingsDto adds the one check that needs both sides, comparing the number of row dates with NumberOfExposurePeriods.

Treating Development and Calendar as parallel is a decision worth stating. The factory that builds these columns fills Calendar by index, taking for each index the absolute date of the development period counted from the first exposure. So entry i of one array belongs to entry i of the other, and different lengths mean that some columns lack an age or a date. I put that into the comment on Calendar, because the property alone does not say it.

Take a shape with three row dates, RowLengths of 4 and 2, and Columns.Development of 12, 24 and 36, in a project with three exposure periods and otherwise sound numbers. Today the object accepts all of it and offers no way to learn that anything is off. With the new method the list holds two sentences: Rows has 3 dates but RowLengths has 2 entries, and RowLengths[0] is 4 but the table has only 3 columns. The second length, 2, fits and is not mentioned.

A second case is a repeated age, with Development holding 12, 24 and 24 under Columns. At present that is simply stored. The new check compares each value with the one before it and reports that Columns.Development is not in ascending order at index 2. It stops at the first such place in an array, since one misplaced value often makes its neighbours look wrong as well. A brand new settings object gives six sentences: the four counts and lengths, the year and the month. The three ages and lengths that may be zero stay quiet.

Missing parts need care, because TableShape is null until assigned and none of its members are created by default. A null shape is skipped, and so is a null column set or a null array. Absence is a normal state here, so it is not itself a problem. Without Columns there is no limit to hold row lengths against, and then only negative lengths are reported. A Columns object with neither array counts as zero columns, so any positive row length is then too long, which seems right to me.

FirstExposurePeriodIncludesAllPrior needs a decision too, because it could be read as adding a row. Its name says that the first period takes in the earlier ones, so I count it as one period and let the row comparison ignore the flag. That reading goes into a comment on the property. Whether every producer of shapes follows it still has to be checked before anyone treats the list as a reason to refuse a project. I do not compare the number of columns with NumberOfDevelopmentPeriods, since a partial last diagonal may well bring an extra age. For the same reason ValuationDate and the partial-period flag stay out of it, and their comment now says so.

The existing comments need to follow. The one on the period numbers remains true that assignment checks nothing, but it should point to the place that does. The header and the TableShape summary get the same pointer. No existing member changes its name, type or starting value, so code that fills or reads the settings today compiles and behaves as before, and nothing calls the check until somebody chooses to.

Tests should pin the two example shapes with their exact sentences, the six sentences of a new instance, and an empty list for a consistent project with both ages and dates. Months 0, 1, 12 and 13 mark the ends of the allowed range. It is also worth serializing settings before and after asking, to show that the JSON is the same, and checking that a bad payment-pattern set is reported under its key while a null one passes quietly.

@@ -5,6 +5,8 @@
  * percentile list, the global footnotes and each listed JSON block a non-null empty value, while
  * chart tokens, nested settings objects, strings and TableShape are left null. TableShape and
  * TableColumns lay out a table by row dates, row lengths and column ages or calendar dates.
+ * GetLayoutProblems reports where the period numbers and the table shape do not fit together;
+ * it is a method, not a property, so it never becomes part of the serialized settings.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
         public string History { get; set; }
 
         /// <summary>
-        /// The period counts, lengths and ages are plain ints with no range checks here; a new
-        /// instance holds 0 for each.
+        /// The period counts, lengths and ages are plain ints that are not checked on assignment;
+        /// a new instance holds 0 for each. GetLayoutProblems reports values out of range.
         /// </summary>
         public int NumberOfExposurePeriods { get; set; }
         public int NumberOfDevelopmentPeriods { get; set; }
@@ -77,11 +79,15 @@
         public int FirstDevelopmentAgeOfLastCalendarPeriod { get; set; }
         /// <summary>
         /// ValuationDate and the partial-period flag are stored independently; nothing in this
-        /// class derives one from the other.
+        /// class derives one from the other, and GetLayoutProblems does not compare them.
         /// </summary>
         public DateTime ValuationDate { get; set; }
         public bool LastDiagonalIsAPartialPeriod { get; set; }
         public string ExposurePeriodType { get; set; }
+        /// <summary>
+        /// When true, the first exposure period takes in all earlier ones; it is still a single
+        /// period, so GetLayoutProblems expects no extra table row for it.
+        /// </summary>
         public bool FirstExposurePeriodIncludesAllPrior { get; set; }
         /// <summary>
         /// ProjectDisplayFormatSettings, DefaultModelSelections and ExhibitSettings are not created
@@ -123,6 +129,9 @@
         public JToken ChartOptions { get; set; }
         public JToken ChartStyleAssignment { get; set; }
         public JToken ComparisonCharts { get; set; }
+        /// <summary>
+        /// Null until assigned; once set, it should have one row date per exposure period.
+        /// </summary>
         public TableShape TableShape { get; set; }
         public string SourceDataServer { get; set; }
         public string DataSourceRef { get; set; }
@@ -164,22 +173,115 @@
         public bool HideCollectionPreviewPane { get; set; }
         public string StochasticTableMapper { get; set; }
 
+        /// <summary>
+        /// Lists what does not fit together in the period numbers and the table shape, one
+        /// sentence per problem; an empty list means none was found. Nothing is changed, and a
+        /// new instance simply reports the numbers that still have to be set.
+        /// </summary>
+        public IList<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+            AddIfBelow(problems, "NumberOfExposurePeriods", NumberOfExposurePeriods, 1);
+            AddIfBelow(problems, "NumberOfDevelopmentPeriods", NumberOfDevelopmentPeriods, 1);
+            AddIfBelow(problems, "LengthOfExposurePeriods", LengthOfExposurePeriods, 1);
+            AddIfBelow(problems, "LengthOfDevelopmentPeriods", LengthOfDevelopmentPeriods, 1);
+            AddIfBelow(problems, "YearOfFirstExposurePeriod", YearOfFirstExposurePeriod, 1);
+            if (EndingMonthOfFirstExposurePeriod < 1 || EndingMonthOfFirstExposurePeriod > 12)
+            {
+                problems.Add(string.Format("EndingMonthOfFirstExposurePeriod is {0} but must be from 1 to 12.",
+                    EndingMonthOfFirstExposurePeriod));
+            }
+
+            // Zero is accepted for these three; only a negative value is certainly wrong.
+            AddIfBelow(problems, "FirstDevelopmentAgeInMonths", FirstDevelopmentAgeInMonths, 0);
+            AddIfBelow(problems, "LengthOfLastCalendarPeriodInMonths", LengthOfLastCalendarPeriodInMonths, 0);
+            AddIfBelow(problems, "FirstDevelopmentAgeOfLastCalendarPeriod", FirstDevelopmentAgeOfLastCalendarPeriod, 0);
+
+            if (TableShape != null)
+            {
+                problems.AddRange(TableShape.GetLayoutProblems());
+                if (TableShape.Rows != null && TableShape.Rows.Length != NumberOfExposurePeriods)
+                {
+                    problems.Add(string.Format("Rows has {0} dates but NumberOfExposurePeriods is {1}.",
+                        TableShape.Rows.Length, NumberOfExposurePeriods));
+                }
+            }
+            return problems;
+        }
+
+        private static void AddIfBelow(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} is {1} but must be at least {2}.", name, value, minimum));
+            }
+        }
+
     }
 
     /// <summary>
     /// Lays out a table as row dates, a row-length array, column headers for the main and row
     /// columns, and payment-pattern column sets keyed by name; none of these are created by
-    /// default.
+    /// default. GetLayoutProblems tells whether the parts that are given agree.
     /// </summary>
     public class TableShape
     {
         public DateTime[] Rows { get; set; }
+        /// <summary>
+        /// The number of cells in each row, by the same index as Rows.
+        /// </summary>
         public int[] RowLengths { get; set; }
 
         public TableColumns Columns { get; set; }
         public TableColumns RowColumns { get; set; }
 
         public Dictionary<string, TableColumns> PaymentPatternColumns { get; set; }
+
+        /// <summary>
+        /// Lists what does not agree within this shape. Parts that are null are skipped.
+        /// </summary>
+        public IList<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+            TableColumns.AddIfNotAscending(problems, "Rows", Rows);
+            AddRowLengthProblems(problems);
+            AddColumnProblems(problems, "Columns", Columns);
+            AddColumnProblems(problems, "RowColumns", RowColumns);
+            if (PaymentPatternColumns != null)
+            {
+                foreach (var pattern in PaymentPatternColumns)
+                {
+                    AddColumnProblems(problems, "PaymentPatternColumns[" + pattern.Key + "]", pattern.Value);
+                }
+            }
+            return problems;
+        }
+
+        private void AddRowLengthProblems(List<string> problems)
+        {
+            if (RowLengths == null)
+                return;
+
+            if (Rows != null && Rows.Length != RowLengths.Length)
+            {
+                problems.Add(string.Format("Rows has {0} dates but RowLengths has {1} entries.",
+                    Rows.Length, RowLengths.Length));
+            }
+            for (int i = 0; i < RowLengths.Length; i++)
+            {
+                if (RowLengths[i] < 0)
+                    problems.Add(string.Format("RowLengths[{0}] is {1} but must not be negative.", i, RowLengths[i]));
+                else if (Columns != null && RowLengths[i] > Columns.GetCount())
+                    problems.Add(string.Format("RowLengths[{0}] is {1} but the table has only {2} columns.",
+                        i, RowLengths[i], Columns.GetCount()));
+            }
+        }
+
+        private static void AddColumnProblems(List<string> problems, string name, TableColumns columns)
+        {
+            if (columns != null)
+                columns.AddLayoutProblems(problems, name);
+        }
     }
 
     /// <summary>
@@ -188,6 +290,44 @@
     public class TableColumns
     {
         public int[] Development { get; set; }
+        /// <summary>
+        /// When Development is given too, both arrays describe the same columns index by index.
+        /// </summary>
         public DateTime[] Calendar { get; set; }
+
+        internal int GetCount()
+        {
+            int ages = Development == null ? 0 : Development.Length;
+            int dates = Calendar == null ? 0 : Calendar.Length;
+            return Math.Max(ages, dates);
+        }
+
+        internal void AddLayoutProblems(List<string> problems, string name)
+        {
+            if (Development != null && Calendar != null && Development.Length != Calendar.Length)
+            {
+                problems.Add(string.Format("{0} has {1} development ages but {2} calendar dates.",
+                    name, Development.Length, Calendar.Length));
+            }
+            AddIfNotAscending(problems, name + ".Development", Development);
+            AddIfNotAscending(problems, name + ".Calendar", Calendar);
+        }
+
+        // Reports only the first place where a value repeats or falls back.
+        internal static void AddIfNotAscending<T>(List<string> problems, string name, T[] values)
+            where T : IComparable<T>
+        {
+            if (values == null)
+                return;
+
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i].CompareTo(values[i - 1]) <= 0)
+                {
+                    problems.Add(string.Format("{0} is not in ascending order at index {1}.", name, i));
+                    return;
+                }
+            }
+        }
     }
 }
